An order payload with missing pieces deserializes without complaint. The import then fails later with a bare null reference, or works from a creation date in year 1, and nobody learns what was absent. Before mapping starts, the import should be able to ask the order for one error that names every missing required piece by its payload key. Deserialization itself must stay as tolerant as it is today.

Today an absent key leaves no trace. As the comment above `CreatedAt` says, that property stays at `DateTime.MinValue` when its key is missing, and a reference property such as `Takeout` simply stays null. The class has only an empty constructor and offers no way to ask whether the order is complete. The import mapping reads `Total.DeliveryFee` and `Customer.Id` directly, so a gap only surfaces there, as an exception that says nothing about the payload.

I want the order to check itself, because it is the type that knows which property belongs to which key. The method is `ValidarDadosObrigatorios`, and the import has to call it before mapping. Marking the properties as required in `JsonProperty` would reject the payload during deserialization, which also affects code that only reads part of an order. It would also stop at the first missing key, and it cannot express that `delivery` matters only for one order type. Throwing from a deserialization callback is no better: Newtonsoft.Json invokes those by reflection, so the useful message would probably arrive wrapped in another exception.

Take a payload with `orderType` "DELIVERY" that lacks both `customer` and `delivery`, with everything else filled. Today it becomes an object with two null properties, and mapping it ends in a `NullReferenceException`. With the check called first, the result is an `InvalidOperationException` reading "Dados obrigatórios ausentes no pedido: customer, delivery". If only `createdAt` is missing, nothing fails at that property today and the value is 0001-01-01; the check reports "Dados obrigatórios ausentes no pedido: createdAt". The import already prefixes its failure text with the display id, so I leave the id out of this message.

The conditional blocks need care. `delivery`, `takeout` and `indoor` are required only when `OrderType` matches, and `schedule` only when `OrderTiming` is "SCHEDULED". The mapping compares against "DELIVERY"; the values "TAKEOUT", "INDOOR" and "SCHEDULED" are my reading of the same convention and still have to be checked against real payloads. An unknown type adds no requirement of its own, so a new kind of order is not refused for that reason. `Payments` and `Benefits` stay out of the check because the import already treats them as optional. `PreparationStartDateTime` stays out too, and the comment should say so, since it shares the same default. An empty `Items` list passes; only a null one is reported.

Nothing changes for code that does not call the method, including code that builds a `RetornoOrder` by hand. Tests should pin down that a complete order of each type passes, that several gaps appear together in one message in a fixed order, that a takeout order without `delivery` is accepted, and that a missing `createdAt` is reported while a missing `preparationStartDateTime` is not.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// CreatedAt and PreparationStartDateTime are non-nullable and stay at DateTime.MinValue
-        /// when their keys are absent.
+        /// when their keys are absent. ValidarDadosObrigatorios reports a missing CreatedAt, but
+        /// not a missing PreparationStartDateTime.
         /// </summary>
         [JsonProperty("createdAt")]
         public DateTime CreatedAt { get; set; }
@@ -88,5 +89,34 @@
         public Takeout Takeout { get; set; }
 
         public RetornoOrder() { }
+
+        /// <summary>
+        /// Throws a single InvalidOperationException that lists, by payload key, all the data the
+        /// import needs and the order does not have. The delivery, takeout, indoor and schedule
+        /// blocks are required only when OrderType or OrderTiming calls for them.
+        /// </summary>
+        public void ValidarDadosObrigatorios()
+        {
+            var ausentes = new List<string>();
+
+            if (String.IsNullOrEmpty(Id)) ausentes.Add("id");
+            if (CreatedAt == DateTime.MinValue) ausentes.Add("createdAt");
+            if (String.IsNullOrEmpty(OrderType)) ausentes.Add("orderType");
+            if (Merchant == null) ausentes.Add("merchant");
+            if (Total == null) ausentes.Add("total");
+            if (Customer == null) ausentes.Add("customer");
+            if (Items == null) ausentes.Add("items");
+
+            if (OrderType == "DELIVERY" && Delivery == null) ausentes.Add("delivery");
+            if (OrderType == "TAKEOUT" && Takeout == null) ausentes.Add("takeout");
+            if (OrderType == "INDOOR" && Indoor == null) ausentes.Add("indoor");
+            if (OrderTiming == "SCHEDULED" && Schedule == null) ausentes.Add("schedule");
+
+            if (ausentes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Dados obrigatórios ausentes no pedido: {0}", string.Join(", ", ausentes)));
+            }
+        }
     }
 }
